When no rectified voltage reading falls inside 7.35V to 7.65V after the 75 ohm load is applied, the failed Vr sub-result shows only the last reading, so a near miss looks like a gross failure. If that last reading is 0, the sub-result becomes NotTested even when earlier readings were real and out of limits.

A failure should report the reading closest to 7.5V, its time, the lowest and highest readings and how many were taken. The sub-result timing and stored Vr measurement should follow that closest reading. NotTested should remain only when every reading is 0.

The rectified voltage check measures once per candidate control error packet, at the packet's stop time plus 0.1, and puts each value into the single variable mVr. The next packet overwrites it. When the search ends without an accepted reading, mVr therefore holds whatever came after the last packet, and the failure branch builds both its description and its stored measurement from that one value.

That is a poor summary of a failed search. Whoever reads the result wants to know whether the coil nearly regulated to 7.5V, drifted through the range, or never came close. The last reading answers none of these, because it depends only on where the capture happened to end. It could even be taken while the power signal is already falling away, which would make a marginal product look badly broken.

The second weakness is the test on mVr != 0. A value of 0 is treated as "no measurement", which is reasonable for a single reading, but here it is applied to the last reading as a verdict on the whole search. One missing sample at the end is enough to turn a genuine out-of-limits failure into NotTested with the text that the tester is unable to measure rectified voltage, although it did measure it several times.

Take readings of 7.68, 7.20 and 6.10. Today the sub-result fails and the description gives 6.10 V, with the measurement stamped with the last packet's start time. With the new behaviour it still fails, but the closest voltage is given as 7.68 V with its measured time, followed by three readings, lowest 6.10 V and highest 7.68 V. The reader sees at once that the voltage came within 0.03 V of the upper limit and then fell.

Now take 7.70, 7.72 and 0. Today mVr ends at 0 and the sub-result is NotTested. With the new behaviour the two real readings are kept, the 0 is left out, and the sub-result is FAIL with 7.70 V as the closest of two readings. That is a deliberate change of verdict: both measured values exceed the upper limit, so there is evidence to grade. If all readings are 0, nothing is kept and NotTested stays, with its present text.

To do this I keep a list of readings, each paired with the packet it belongs to, declared beside mVr. I considered holding only a running closest value, a minimum, a maximum and a counter, but that is four or five loose variables in an already deeply nested block, and they would all have to be updated together. A list of KeyValuePair<QIMsg, double> carries everything the failure text needs, and Min, Max and Count come directly from it. System.Linq is already imported for that.

Filtering zeros when recording, rather than when reporting, keeps the meaning of the list simple: it contains measurements only. The failure branch can then ask whether the list has any entry, and neither the lowest value nor the reading count can be distorted by a missing sample. mVr itself stays, because it is still the variable the loop assigns for each packet, and the surrounding comment on the 7.35 to 7.65 V window still describes it.

Choosing the closest reading goes into its own method, GetClosestVrReading, next to the other small helpers. It compares absolute distance to a NominalVr constant of 7.5 and starts from the first entry, so it needs a non-empty list; the only call sits behind the count check. The comparison is strict, so when two readings are equally far from 7.5 the earlier one wins. I prefer that to sorting, since it states the tie rule plainly and does a single pass.

Because the limits lie symmetrically around 7.5V, the reading closest to the nominal value is also the one that misses the limits by the least. That is why distance to nominal is sufficient and I do not need separate distances to 7.35 and 7.65. If the limits ever became asymmetric, this rule would have to be revisited, so the constant carries a comment saying what it is used for.

The failure also gains a timing entry through Map_TestResult_Index_Timing, pointing at the packet whose reading is reported. At present the failure branch records no timing for the sub-result, so the description cannot be tied to a place in the capture. The reported time is the packet's stop time plus 0.1, matching the moment the average is requested for, while the stored measurement uses the packet's start time, as it does now. Anything that consumes the stored Vr value will see the closest reading instead of the last; I expect that to be a report, but this should be checked before release.

The text keeps its opening, "TPR Could not regulate Rectified voltage Vr to 7.5V", and the limits, but "Measured regulated Voltage is" becomes "Closest measured Voltage is", since the old words would be misleading for a selected value. Any consumer that matches the full sentence would notice, which seems unlikely for a free-form description. Several comments have to follow too: the ones claiming that mVr selects NotTested and that the last packet stamps the measurement would be false, and the file's opening summary should mention the new helper.

Tests should pin down the selection and the verdict separately. For the selection, 7.10, 7.70 and 7.90 must give 7.70, a single reading must give itself, and two identical readings must give the earlier packet. For the verdict, a trailing 0 after out-of-limits readings must give FAIL, only zeros must give NotTested, and the stored measurement must carry the same voltage as the description. It is also worth checking that a 0 between two real readings changes neither the count nor the lowest value.

@@ -8,7 +8,8 @@
  * 127 ohm and 75 ohm load switches, and grades seven numbered sub-results from the control error
  * packets around those switches and from rectified voltage readings taken after them, with
  * GetGarenteedpowerCEpakets and Getindexofmsgaftertime choosing the packets the readings are taken
- * against.
+ * against. When no reading is inside the limits, GetClosestVrReading picks the reading that the
+ * failed sub-result reports.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -21,6 +22,10 @@
     /// <seealso cref="QiDataModelTPR.TestExecutionFiles.TCExecutionAbstract" />
     class Guaranteed_Load_Power_23d_1 : TCExecutionAbstract
     {
+        // Rectified voltage in volts that the TPR regulates to. It is the midpoint of the accepted
+        // window, so the reading closest to it is also the one that misses the limits by least.
+        private const double NominalVr = 7.5;
+
         /// <summary>
         /// Previous the execution check.
         /// </summary>
@@ -244,8 +249,11 @@
                     //After applying 75ohm load check 7.5V 
                     double mVr = 0;
 
-                    // mVr keeps the latest reading taken; it stays 0 when no reading is taken,
-                    // which later selects NotTested instead of FAIL.
+                    // mVr keeps the latest reading taken. vrReadings keeps every non-zero reading
+                    // together with its packet; if it is still empty after a failed search,
+                    // NotTested is selected instead of FAIL.
+                    var vrReadings = new List<KeyValuePair<QIMsg, double>>();
+
                     if (asr75ohms!=null)
                     {
                         // Keeps Qi packets that start after the 75 ohm switch and before the last
@@ -287,6 +295,12 @@
                                         // rectified voltage channel.
                                         mVr = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, qigarenteedpowermsgsdata[index].dStopTime+0.1, 0.02);
 
+                                        // An exact 0 is read as no measurement and is not kept.
+                                        if (mVr != 0)
+                                        {
+                                            vrReadings.Add(new KeyValuePair<QIMsg, double>(qigarenteedpowermsgsdata[index], mVr));
+                                        }
+
                                         // The accepted window is 7.35 to 7.65 V inclusive. For
                                         // example, 7.40 stops the search at this packet, while
                                         // 7.70 moves on to the next packet and leaves mVr holding
@@ -304,19 +318,25 @@
                                     {
                                         if (issueelm == null)
                                         {
-                                            // After a failed search, mVr holds the reading for the
-                                            // last packet; an exact 0 is read as no measurement,
-                                            // so a last reading of 0 V gives NotTested.
-                                            if (mVr != 0)
+                                            // After a failed search, every kept reading is out of
+                                            // limits. Only when all readings were 0 is the list
+                                            // empty, which gives NotTested.
+                                            if (vrReadings.Count > 0)
                                             {
+                                                var closestVr = GetClosestVrReading(vrReadings);
+
                                                 test4.UpdateTestResult(TestResult.FAIL);
-                                                test4.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is "
-                                                + StaticHelpers.FormatVolt(mVr, Units.VOLTS, 3) + " Limits [7.35V ~ 7.65V]");
-
-                                                // The failure measurement is stamped with the last
-                                                // collected packet's start time, the packet whose
-                                                // reading mVr holds.
-                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vr, qigarenteedpowermsgsdata?.Last()?.dStartTime.ToString(), mVr, Measurement_Unit.Volt, Measurement_Unit_Prefix.PlainText));
+                                                test4.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7.5V, Closest measured Voltage is "
+                                                + StaticHelpers.FormatVolt(closestVr.Value, Units.VOLTS, 3) + " Limits [7.35V ~ 7.65V]"
+                                                + ", Measured time is: " + StaticHelpers.FormatTime(closestVr.Key.dStopTime + 0.1)
+                                                + ", Readings taken: " + vrReadings.Count
+                                                + ", Lowest: " + StaticHelpers.FormatVolt(vrReadings.Min(x => x.Value), Units.VOLTS, 3)
+                                                + ", Highest: " + StaticHelpers.FormatVolt(vrReadings.Max(x => x.Value), Units.VOLTS, 3));
+
+                                                // The timing and the failure measurement both
+                                                // belong to the packet of the closest reading.
+                                                ModuleHelperTPR.Map_TestResult_Index_Timing(test4, closestVr.Key.GlobalPktIndex, closestVr.Key.dStartTime, closestVr.Key.dStopTime);
+                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vr, closestVr.Key.dStartTime.ToString(), closestVr.Value, Measurement_Unit.Volt, Measurement_Unit_Prefix.PlainText));
 
                                             }
                                             else
@@ -471,6 +491,26 @@
         }
 
         /// <summary>
+        /// Gets the reading closest to the nominal rectified voltage.
+        /// </summary>
+        /// <param name="readings">The packets with their measured voltage; must not be empty.</param>
+        /// <returns></returns>
+        public KeyValuePair<QIMsg, double> GetClosestVrReading(List<KeyValuePair<QIMsg, double>> readings)
+        {
+            // Readings of 7.10, 7.70 and 7.90 give 7.70. Of two equally close readings, the
+            // earlier one is kept.
+            var closest = readings[0];
+            for (int index = 1; index < readings.Count; index++)
+            {
+                if (Math.Abs(readings[index].Value - NominalVr) < Math.Abs(closest.Value - NominalVr))
+                {
+                    closest = readings[index];
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Adds the status MSGS.
         /// </summary>
         /// <returns></returns>
